When no override is assigned for log files, the log output folder falls back to the default folder, which is handed back even if it does not exist, so saving a log there fails. The returned folder should exist in both cases, and an empty folder name should simply mean the working directory.

MakeLogFileOutputFolder starts from DefaultFolder and switches to the LogFileOutput entry of m_foldermap when there is one. The Directory.Exists check and the CreateDirectory call sit inside that branch, so only an override is ever created. A caller without an override gets a folder name that may point nowhere, and opening a log file beneath it then throws DirectoryNotFoundException. Nothing in the method's purpose justifies the difference: both results are places to save logs.

I want the method to choose the folder first and make sure it exists afterwards, whichever source it came from. Repeating the creation code in an else branch would work too, but the two copies could drift apart again. Leaving creation to each caller would be worse, because the override case already promises it here. The summary should also say that the folder is created, since asking for the name now has that effect for the default folder as well.

The empty string needs care. An empty DefaultFolder is returned untouched today and combines harmlessly into a path relative to the working directory, whereas CreateDirectory rejects an empty string with ArgumentException. I therefore skip creation for an empty name. This also means an empty override, which throws today, is accepted with the same meaning. A null override still fails in CreateDirectory, and a null DefaultFolder now fails there too instead of being returned. A default folder that cannot be created raises its error here rather than at the later write.

Take a DefaultFolder of "results" that is missing, with no override: today the method returns "results" and the disk is unchanged; afterwards it returns the same "results" and the directory exists. With a missing override "logs", both versions create and return "logs", and "results" is not touched. A test should pin down those two cases, plus an empty DefaultFolder coming back as an empty string without an exception.

@@ -124,21 +124,25 @@
 
         /// <summary>
         /// Resolve the folder name that should be used when saving log files.
+        /// 
+        /// The resolved folder is created when it does not exist yet, whether it
+        /// is the default folder or an override.
         /// </summary>
         /// <returns>The default folder when no override has been assigned for
         /// the kind of file being saved, or the override folder when one exists.</returns>
         public String MakeLogFileOutputFolder()
         {
             String logFileFolder = this.DefaultFolder;
-            // Only an override folder is created on demand; DefaultFolder is returned without
-            // being created.
             if (m_foldermap.ContainsKey(TestFileType.LogFileOutput))
             {
                 logFileFolder = m_foldermap[TestFileType.LogFileOutput];
-                if (!Directory.Exists(logFileFolder))
-                {
-                    Directory.CreateDirectory(logFileFolder);
-                }
+            }
+
+            // An empty folder name stands for the current working directory, so there is
+            // nothing to create in that case.
+            if (logFileFolder != String.Empty && !Directory.Exists(logFileFolder))
+            {
+                Directory.CreateDirectory(logFileFolder);
             }
             return logFileFolder;
         }
